A group of difficulty modifiers can only be shown in the order its asset lists them or sorted from lowest to highest value. Some groups read better the other way round, with the strongest value first and its subtitle in the leading spot. Groups that use the min/max presentation are always sorted, so listing the modifiers differently does not help them. Designers should be able to choose, per asset, that sorted modifiers run from highest to lowest. Existing assets must keep today's order, and the choice must not affect groups that are not sorted.

Sorting on this asset is a yes or no matter today. When OrderModifierByMinMax is true, GetDifficultyModifiersFormulas runs the collected formulas through OrderBy on Modifier, which is always ascending. When it is false, the formulas stay in the order of the serialized array. An author can get highest-first only by leaving sorting off and arranging the array by hand, and that holds only while the values stay in that relative order for every difficulty.

For the min/max presentation even that workaround is closed. OrderModifierByMinMax returns true as soon as HasMixMaxValues is set, so the array order matters only between equal values. The info box pairs SubtitlesTextKey with the formulas by index, so the first subtitle always lands on the lowest value. Swapping the subtitle keys would change the labels but still leave the smallest number in front.

I add a third serialized bool, orderModifierDescending, beside the existing two. Turning orderModifierByMinMax into a three-way enum would be tidier in the inspector, but it would change the type of a field that assets already store and the meaning of a public bool property. A separate bool defaulting to false avoids both: an asset with no stored value for it loads as false and keeps the ascending sort it has now.

The new option is only a direction, so it must not turn sorting on by itself. The public OrderModifierDescending property therefore combines the field with OrderModifierByMinMax, and reports false when the formulas keep the scriptable order. In the inspector I grey the field out with EnableIf on the same property; the file already imports Sirenix.OdinInspector, so no new using is needed. Because the condition is the property and not the raw field, the option is also available when sorting is forced by hasMixMaxValues.

Take modifiers listed as 1.5, 0.75 and 1.0. The present lines give 0.75, 1.0, 1.5 whenever sorting is on, and the new lines give the same with the option off. With the option on they give 1.5, 1.0, 0.75, so a first subtitle meant for the highest value sits next to 1.5. With sorting off, the result is 1.5, 0.75, 1.0 whatever the new field holds.

Ties deserve some care. The shortcut would be to sort ascending and reverse the list, but that also reverses entries with equal values. If A and B both have 1.0 and C has 2.0, listed A, B, C, reversing gives C, B, A, while OrderByDescending gives C, A, B. Both LINQ sorts are stable, so I use OrderByDescending and the list order among equals holds in either direction. I move the sort into a small private method so the two directions and the remark about ties sit together; an empty or single-element list passes through either branch with the same contents.

Some wording has to follow. The file header and the tooltip on orderModifierByMinMax both promise ascending order, which would no longer always be true, so both now mention the descending choice. The header also states that subtitle keys are matched by position, because an author who flips the direction on an existing asset has to list those keys to suit. The tooltip of hasMixMaxValues speaks of picking the first and last modifier after ordering, without naming a direction, and that stays correct.

A test should pin down four cases: ascending with the option off, descending with it on, list order among equal modifiers in both directions, and an unsorted asset with the option on, which must keep its list order and report OrderModifierDescending as false. A min/max asset with only hasMixMaxValues and the new option set is worth including, since sorting is implied there. It still has to be checked that the menu code does not reorder the formulas itself after receiving them; the indexed pairing suggests that it probably takes them as they come.

@@ -2,8 +2,10 @@
  * Asset that describes how a group of difficulty modifiers is presented: a title key, subtitle
  * keys and the list of modifier settings. GetDifficultyModifiersFormulas collects, for one
  * difficulty, the formula of each listed modifier and skips modifiers that have none for it. It
- * can then sort the formulas in ascending order of their numeric Modifier. The lookups rely on
- * each modifier settings asset having been initialized first.
+ * can then sort the formulas by their numeric Modifier, in ascending order unless the asset asks
+ * for descending order. Subtitle keys are matched to the formulas by position, so they have to be
+ * listed in the order that results. The lookups rely on each modifier settings asset having been
+ * initialized first.
  */
 using Kingdom.Application.Generic.ScriptableData;
 using Sirenix.OdinInspector;
@@ -23,7 +25,8 @@
         [SerializeField] private string[] subtitlesTextKey;
 
         [SerializeField][Tooltip("True -> first and last modifier are picked after ordering them and subtitles will be ignored if only one modifier fits difficulty.\nFalse -> modifiers are picked in the modifiers order.")] private bool hasMixMaxValues = false;
-        [SerializeField][Tooltip("True -> sort modifiers with ascending order.\nFalse -> modifiers won't be sorted and are picked in the scriptable order.")] private bool orderModifierByMinMax = false;
+        [SerializeField][Tooltip("True -> sort modifiers, with ascending order unless the descending option is enabled.\nFalse -> modifiers won't be sorted and are picked in the scriptable order.")] private bool orderModifierByMinMax = false;
+        [SerializeField][EnableIf(nameof(OrderModifierByMinMax))][Tooltip("True -> sorted modifiers go from highest to lowest, so the first subtitle goes with the highest value.\nFalse -> sorted modifiers go from lowest to highest.\nIgnored when modifiers are not sorted.")] private bool orderModifierDescending = false;
 
         [SerializeField] private RunDifficultyModifierSettings[] difficultyModifiers;
 
@@ -36,6 +39,11 @@
         /// Enabling HasMixMaxValues forces sorting, whatever orderModifierByMinMax is set to.
         /// </summary>
         public bool OrderModifierByMinMax { get { return HasMixMaxValues || orderModifierByMinMax; } }
+        /// <summary>
+        /// Only a direction, it never enables sorting by itself: false whenever the formulas keep the
+        /// scriptable order.
+        /// </summary>
+        public bool OrderModifierDescending { get { return OrderModifierByMinMax && orderModifierDescending; } }
         public string[] SubtitlesTextKey { get { return subtitlesTextKey; } }
         public string TitleTextKey { get { return titleTextKey; } }
 
@@ -72,14 +80,29 @@
 
             if (OrderModifierByMinMax)
             {
-                // OrderBy is a stable sort, so equal modifiers keep their list order. For example,
-                // modifiers of 1.5, 0.75 and 1.0 become 0.75, 1.0, 1.5.
-                lstDifficultyModifierFormulas = lstDifficultyModifierFormulas.OrderBy(aModifierFormula => aModifierFormula.Modifier).ToList();
+                lstDifficultyModifierFormulas = SortFormulasByModifier(lstDifficultyModifierFormulas);
             }
 
             return lstDifficultyModifierFormulas;
         }
 
+        /// <summary>
+        /// Returns a new list sorted by numeric Modifier, in the direction chosen on the asset.
+        /// </summary>
+        private List<RunDifficultyModifierFormula> SortFormulasByModifier(List<RunDifficultyModifierFormula> formulas)
+        {
+            // OrderBy and OrderByDescending are both stable sorts, so equal modifiers keep their list
+            // order in either direction. Reversing an ascending list would flip them instead.
+            // For example, modifiers of 1.5, 0.75 and 1.0 become 0.75, 1.0, 1.5 when ascending and
+            // 1.5, 1.0, 0.75 when descending.
+            if (OrderModifierDescending)
+            {
+                return formulas.OrderByDescending(aModifierFormula => aModifierFormula.Modifier).ToList();
+            }
+
+            return formulas.OrderBy(aModifierFormula => aModifierFormula.Modifier).ToList();
+        }
+
         #endregion
     }
 }
